AsyncTaskContainer says the same thing twice in several spots. The two methods that list the subscribers of the progress and completion events have identical bodies apart from the event and delegate type, and the timeout check repeats its deadline comparison for sliding and fixed timeouts. Anyone changing one copy has to remember the other, and the timeout rule is harder to read than it needs to be. Please tidy this up so each rule is stated once. Behaviour must stay exactly as it is: same public signatures, same subscriber lists, same timeout results.

GetProgressChangedHandlers and GetCompletedHandlers do the same job for two different events. Each checks its event for null, calls GetInvocationList, casts every entry to the matching delegate type through Select, and otherwise falls through to a new empty List of that type. Only the event and the delegate type differ. HasTimedOut has a smaller version of the same problem: both branches add Timeout to a moment and compare the result with now using <=, and only the moment differs. None of this is wrong today, but a change to either rule has to be made twice, and nothing would flag a forgotten copy.

For the handler lists, the varying parts are a delegate value and a target type, so a private static generic method that takes a Delegate and returns a sequence of the requested type covers both. Inside the class an event can be passed as an ordinary value, and it is null when nobody has subscribed, so the null check moves into the shared method along with the cast. I use Cast from LINQ there, because a direct C# cast from Delegate to an unconstrained type parameter does not compile without going through object. I could constrain the parameter to Delegate, but that needs a newer language version and buys little for a private method with two callers.

The results stay equivalent. With two progress subscribers A and B, the present code yields A then B, each typed as ProgressChangedDelegate; the new code yields A then B with the same type, since GetInvocationList fixes the order and Cast preserves it. With no subscribers, both give an empty list. I keep returning a new List for that case rather than a shared empty sequence, so even the concrete type does not move. Timing is unchanged too: the invocation list is taken when the method is called, and the casting happens lazily during enumeration, as Select does now.

There is one small internal difference. Today each method reads its event once for the null check and again for GetInvocationList, so an unsubscribe on another thread between the two reads could in principle cause a null reference. Passing the event as an argument means it is read once. That is a side effect of the simplification, not its purpose, and no caller that works today can see a difference.

For HasTimedOut I separate choosing the moment from comparing it. The last event time only matters when the task has a sliding timeout, so I take it in that case and null otherwise, and then fall back to StartTime when the value is null. That covers all three situations: sliding with an event, sliding before its first event, and not sliding at all. Keeping the if and else with a shared local would also work, but the null fallback expresses the rule more directly, and the comparison appears once.

Take a Timeout of one minute, a StartTime of 10:00:00, a last event at 10:05:00 and now at 10:05:30. For a sliding task the present code compares 10:06:00 with 10:05:30 and returns false; the new code picks 10:05:00 as its moment and returns false as well. For a non-sliding task both compare 10:01:00 with 10:05:30 and return true. At exactly 10:06:00 the sliding task counts as timed out under both, because the comparison stays <=.

Both public getters keep their names, parameters and return types, and the constructor is not involved, so AsyncTaskHandler, which builds the container with a token, a task and the reporting flag, is unaffected. The getters' comments do need attention: the explanation of the casting belongs on the shared method, while each getter only has to say which subscribers it returns and what happens when there are none.

Tests should pin the handler lists for zero and two subscribers on each event, including order. For the timeout they should cover a sliding task with and without an event, and a non-sliding task that has had a recent event but started long ago, since that last case is the one a careless merge of the two branches would break. HasTimedOut reads UtcNow directly, so those tests should use StartTime values comfortably on either side of the deadline rather than aim for the exact boundary.

@@ -56,23 +56,19 @@
         }
 
         /// <summary>
-        /// Exposes each subscriber as a separate typed delegate by casting the invocation list;
-        /// returns an empty list when nobody has subscribed.
+        /// The subscribers of ProgressChanged, one delegate each; empty when nobody has subscribed.
         /// </summary>
         public IEnumerable<ProgressChangedDelegate> GetProgressChangedHandlers()
         {
-            if (this.ProgressChanged != null)
-                return this.ProgressChanged.GetInvocationList().Select(d => (ProgressChangedDelegate)d);
-            // Else return empty list
-            return new List<ProgressChangedDelegate>();
+            return GetHandlers<ProgressChangedDelegate>(this.ProgressChanged);
         }
 
+        /// <summary>
+        /// The subscribers of Completed, one delegate each; empty when nobody has subscribed.
+        /// </summary>
         public IEnumerable<CompletedDelegate> GetCompletedHandlers()
         {
-            if (this.Completed != null)
-                return this.Completed.GetInvocationList().Select(d => (CompletedDelegate)d);
-            // Else return empty list
-            return new List<CompletedDelegate>();
+            return GetHandlers<CompletedDelegate>(this.Completed);
         }
 
         /// <summary>
@@ -84,14 +80,10 @@
         public bool HasTimedOut()
         {
             DateTime now = DateTime.UtcNow;
-            if (this.Task.SlidingTimeout && this.m_LastEventTime != null)
-            {
-                return (this.m_LastEventTime.Value.Add(this.Timeout) <= now);
-            }
-            else
-            {
-                return (this.StartTime.Add(this.Timeout) <= now);
-            }
+            // Only a sliding timeout restarts with each event; any other counts from StartTime
+            DateTime? lastEvent = this.Task.SlidingTimeout ? this.m_LastEventTime : null;
+            DateTime countFrom = lastEvent ?? this.StartTime;
+            return (countFrom.Add(this.Timeout) <= now);
         }
 
         private void RaiseProgressChanged(int progress, string text, int subTaskNo, IAsyncTaskData data)
@@ -102,6 +94,19 @@
             this.ProgressChanged?.Invoke(new AsyncTaskProgress(this.Token, progress, text, subTaskNo, data));
         }
 
+        /// <summary>
+        /// Splits an event's delegate into its subscribers by casting the invocation list, in the
+        /// order they subscribed. An event without subscribers is null and gives an empty list.
+        /// </summary>
+        private static IEnumerable<THandler> GetHandlers<THandler>(Delegate handlers)
+        {
+            if (handlers == null)
+            {
+                return new List<THandler>();
+            }
+            return handlers.GetInvocationList().Cast<THandler>();
+        }
+
         private void SetTimeout(TimeSpan timeout)
         {
             // Default timeout is 1 min
